When a Bittrex request fails, the user-facing text is put together separately in every method, and each copy asks the error table about the failure message even if the result carries none. That lookup then throws, so the user sees nothing, and a failed placement or cancellation never reaches order tracking. Trades requested for all markets also report a failure around a missing symbol.

Every failed request should post its message: without a reason when none came back, and without a symbol part when no symbol was given. All other message texts must stay exactly as they are.

Each failure branch does the same job in two copies. It asks `_errors.ContainsKey(result.Error?.Message)`, and then posts a sentence that ends either in the localized text from `_errors` or in the raw message. The two sentences differ only in that last piece, yet the class code, the localized action and the symbol are spelled out twice. Over ten query methods plus placing and cancelling, one rule is written out again and again, and nothing keeps the copies in step.

The repetition hides a real fault. The argument is written with `?.`, so the code itself allows for a failed result without an error, and then hands the outcome to a dictionary lookup. `Dictionary.ContainsKey` does not answer false for a null key, it throws `ArgumentNullException`. The else branch, which looks like the natural home for an unknown error, is never reached in that case.

For a query this means that the awaited task faults where the method is about to return an empty list or an empty book. For orders it is worse. Both `PostMessage` and `PostErrorOrderMessage` sit inside the branches behind that lookup, so neither runs. The order result that carries `clientId` or `orderId` is what ties a failure to the order, and it is lost along with the text.

A second gap shows in the trades request. Its failure text always includes `symbol.FormatSymbolName()`, but I know that the wrapper asks for trades with a null symbol, to get them for every market. What the formatting does with null still has to be checked. It either throws or leaves a hole between the comma and the colon, and neither is a useful message. The all-markets closed orders request already shows the right form for this situation, since it leaves the symbol out of its text altogether.

I want the wording of a failure to live in one place. At the bottom sits a small method that turns the failure message into a reason: null when there is no message, the localized text when the code is known, and the message itself otherwise. `TryGetValue` does this with one lookup, and the null check comes before it, so the dictionary is never asked about a null key.

Above that, one method appends the reason to the text that precedes it, together with the separator that belongs to the reason. If there is no reason, the separator goes too, so a message does not end in a dangling comma or colon. I prefer leaving the reason out to inventing a phrase such as "unknown error". All the other action texts here come from the language resources, and a hard-coded phrase in one language would stand out, while a new resource key would have to be added elsewhere.

Three posting methods then cover the shapes in use: a request with no symbol, a request about a symbol, and an order. The order book text is the odd one, because a space and not a comma stands between the action and the symbol. I keep that as it is by letting the caller of the symbol variant choose the separator, with the comma as the default. Making it uniform would be tempting, but it would change a text that works, and nobody needs that.

The posting methods take the localized action as a string and not as a resource key. The calls to `LanguageModel.GetString` therefore stay in the public methods, where they also show which action each method reports. They still run only after a failure, so a successful request does no extra language work.

I also consider pushing the whole pattern, awaiting, testing `Success`, mapping and returning an empty value, into one generic runner. It would save a few more lines, but each method returns something different: an enumerable, a list, mapped candles or a single order book. The runner would need delegates for the mapping and for the empty value, and the success path has no fault to justify that. The trouble is confined to the failure branches, so that is where I stop.

Take a balance request that fails with `INSUFFICIENT_FUNDS`. The present lines find the code in `_errors` and post the class code, a colon, the localized balance error, a comma and the translated reason. The new lines build the same beginning, find the same entry and append it after the same comma, so the text matches character for character. If the message is some unlisted text, say `MARKET_OFFLINE`, and it is not in the table, both versions post it verbatim in that position.

Now take a placement with `clientId` equal to `abc1` that fails while `result.Error?.Message` is null. Today the lookup throws, nothing is posted, and the exception travels to whoever awaits the placement. With the new lines the reason is null, so the text is the class code, the formatted symbol, a colon and the localized placement error. It goes out once as plain text and once as a `TransactionOrderResultModel` whose `Id` is `abc1`.

For the all-markets trades failure with a reason of `NOT_FOUND`, assuming that code is unlisted, the new text is the class code, the deals error, a comma and `NOT_FOUND`, with no symbol part. When a symbol is given, it still appears between the deals error and the colon. I test the symbol for null only. An empty string is not how a caller asks for all markets here, so it keeps going through `FormatSymbolName` as it does now.

For orders I build the text once and use it for both postings, in the present order: plain text first, order result second. Today the same interpolation is written twice within each branch, so the two channels agree only as long as someone edits both. The placement text puts the symbol before the colon and the cancellation text has no symbol, so the order method takes its opening part from the caller. Nothing changes in the public signatures, and the wrapper's calls compile as before.

A test should pin the exact text for each shape, with a listed code, an unlisted message and no message at all, and include the order book's missing comma. It should check that trades without a symbol read like the symbol-less requests. For placing and cancelling it should check that a failure without a message still yields both postings, with equal text and the right id. That last case matters most, because there a lost failure can leave an order waiting, probably for good.

@@ -116,18 +116,9 @@
                 return result.Data;
             }
 
-            // The lookup only decides the reason text; both branches post "<class code>:
-            // <localized action error>, <reason>". For example, an error message of
-            // "INSUFFICIENT_FUNDS" posts the translated insufficient-funds text, while any other
-            // message is posted verbatim.
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveBalanceKey)}, {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveBalanceKey)}, {result.Error?.Message}");
-            }
+            // The method only names the action that failed; the wording of the message is shared
+            // by all methods and lives in the failure messages region.
+            PostRequestFailure(LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveBalanceKey), result.Error?.Message);
 
             // An empty list on failure means callers can tell a failed request from an account
             // with no balances only through the posted message.
@@ -144,15 +135,8 @@
                 return result.Data;
             }
 
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                // FormatSymbolName turns the raw symbol into its display form for the message.
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveDealsKey)}, {symbol.FormatSymbolName()}: {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveDealsKey)}, {symbol.FormatSymbolName()}: {result.Error?.Message}");
-            }
+            // A null symbol asks for the trades of all markets; the message then names no symbol.
+            PostSymbolFailure(LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveDealsKey), symbol, result.Error?.Message);
 
             return new List<BittrexUserTrade>();
         }
@@ -168,14 +152,7 @@
                 return result.Data;
             }
 
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveOpenOrdersKey)}, {symbol.FormatSymbolName()}: {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveOpenOrdersKey)}, {symbol.FormatSymbolName()}: {result.Error?.Message}");
-            }
+            PostSymbolFailure(LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveOpenOrdersKey), symbol, result.Error?.Message);
 
             return new List<BittrexOrder>();
         }
@@ -191,16 +168,9 @@
                 return result.Data;
             }
 
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                // Reports with the deals error key, not the historical-orders key that the
-                // per-symbol variant uses.
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveDealsKey)}, {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveDealsKey)}, {result.Error?.Message}");
-            }
+            // Reports with the deals error key, not the historical-orders key that the per-symbol
+            // variant uses.
+            PostRequestFailure(LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveDealsKey), result.Error?.Message);
 
             return new List<BittrexOrder>();
         }
@@ -216,14 +186,7 @@
                 return result.Data;
             }
 
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveHistoricalOrdersKey)}, {symbol.FormatSymbolName()}: {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveHistoricalOrdersKey)}, {symbol.FormatSymbolName()}: {result.Error?.Message}");
-            }
+            PostSymbolFailure(LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveHistoricalOrdersKey), symbol, result.Error?.Message);
 
             return new List<BittrexOrder>();
         }
@@ -241,16 +204,9 @@
                 return result.Data;
             }
 
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                // Unlike the other messages, no comma follows the localized action text here; the
-                // symbol comes straight after it.
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorOrderBookKey)} {symbol.FormatSymbolName()}: {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorOrderBookKey)} {symbol.FormatSymbolName()}: {result.Error?.Message}");
-            }
+            // Unlike the other messages, no comma follows the localized action text here; the
+            // symbol comes straight after it.
+            PostSymbolFailure(LanguageModel.GetString(LanguageBaseKeys.ErrorOrderBookKey), symbol, result.Error?.Message, " ");
 
             // On failure this returns a new empty book rather than null, so callers must check its
             // contents, not its reference.
@@ -271,14 +227,7 @@
                 return result.Data.ToList();
             }
 
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveSymbolsKey)}, {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveSymbolsKey)}, {result.Error?.Message}");
-            }
+            PostRequestFailure(LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveSymbolsKey), result.Error?.Message);
 
             return new List<BittrexSymbol>();
         }
@@ -296,14 +245,7 @@
                 return result.Data.ToList();
             }
 
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveTickerKey)}, {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveTickerKey)}, {result.Error?.Message}");
-            }
+            PostRequestFailure(LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveTickerKey), result.Error?.Message);
 
             return new List<BittrexTick>();
         }
@@ -327,14 +269,7 @@
                 }).ToList();
             }
 
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveCandlesKey)}, {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveCandlesKey)}, {result.Error?.Message}");
-            }
+            PostRequestFailure(LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveCandlesKey), result.Error?.Message);
 
             return new List<CandleModel>();
         }
@@ -358,14 +293,7 @@
                 }).ToList();
             }
 
-            if (_errors.ContainsKey(result.Error?.Message))
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveCandlesKey)}, {_errors[result.Error?.Message]}");
-            }
-            else
-            {
-                _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveCandlesKey)}, {result.Error?.Message}");
-            }
+            PostRequestFailure(LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveCandlesKey), result.Error?.Message);
 
             return new List<CandleModel>();
         }
@@ -382,24 +310,11 @@
             // Only a failure does anything; a success ends the method silently.
             if (!result.Success)
             {
-                if (_errors.ContainsKey(result.Error?.Message))
-                {
-                    _queueMessage.PostMessage($"{_typeMarket.GetClassCode()} {symbol.FormatSymbolName()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)}, {_errors[result.Error?.Message]}");
-                    // The second posting repeats the same text with clientId as Id, so order
-                    // tracking can tie the failure to the order it sent.
-                    _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                    {
-                        Message = $"{_typeMarket.GetClassCode()} {symbol.FormatSymbolName()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)}, {_errors[result.Error?.Message]}", Id = clientId
-                    });
-                }
-                else
-                {
-                    _queueMessage.PostMessage($"{_typeMarket.GetClassCode()} {symbol.FormatSymbolName()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)}, {result.Error?.Message}");
-                    _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                    {
-                        Message = $"{_typeMarket.GetClassCode()} {symbol.FormatSymbolName()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey)}, {result.Error?.Message}", Id = clientId
-                    });
-                }
+                // Here the symbol stands before the colon, next to the class code. clientId becomes
+                // the Id of the order result, so order tracking can tie the failure to the order it
+                // sent.
+                PostOrderFailure($"{_typeMarket.GetClassCode()} {symbol.FormatSymbolName()}",
+                    LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey), clientId, result.Error?.Message);
             }
         }
 
@@ -410,25 +325,81 @@
             var result = await _bittrexClient.SpotApi.Trading.CancelOrderAsync(orderId);
             if (!result.Success)
             {
-                if (_errors.ContainsKey(result.Error?.Message))
-                {
-                    _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}, {_errors[result.Error?.Message]}");
-                    // As with placing, the failure goes out as plain text and as an order result,
-                    // so both the message log and order tracking receive it.
-                    _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                    {
-                        Message = $"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}, {_errors[result.Error?.Message]}", Id = orderId
-                    });
-                }
-                else
-                {
-                    _queueMessage.PostMessage($"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}, {result.Error?.Message}");
-                    _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                    {
-                        Message = $"{_typeMarket.GetClassCode()}: {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}, {result.Error?.Message}", Id = orderId
-                    });
-                }
-            }
+                PostOrderFailure($"{_typeMarket.GetClassCode()}",
+                    LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey), orderId, result.Error?.Message);
+            }
+        }
+        #endregion
+
+        #region Failure messages
+
+        /// <summary>
+        /// Posts "&lt;class code&gt;: &lt;action&gt;, &lt;reason&gt;" for a request that concerns no
+        /// single symbol.
+        /// </summary>
+        private void PostRequestFailure(string action, string errorMessage)
+        {
+            _queueMessage.PostMessage(AppendReason($"{_typeMarket.GetClassCode()}: {action}", ", ", errorMessage));
+        }
+
+        /// <summary>
+        /// Posts "&lt;class code&gt;: &lt;action&gt;, &lt;symbol&gt;: &lt;reason&gt;". The symbol
+        /// separator stands between the action and the symbol.
+        /// </summary>
+        private void PostSymbolFailure(string action, string symbol, string errorMessage, string symbolSeparator = ", ")
+        {
+            // Without a symbol the request covered all markets, so there is no name to show.
+            if (symbol == null)
+            {
+                PostRequestFailure(action, errorMessage);
+                return;
+            }
+
+            // FormatSymbolName turns the raw symbol into its display form for the message.
+            _queueMessage.PostMessage(AppendReason(
+                $"{_typeMarket.GetClassCode()}: {action}{symbolSeparator}{symbol.FormatSymbolName()}", ": ", errorMessage));
+        }
+
+        /// <summary>
+        /// Posts "&lt;subject&gt;: &lt;action&gt;, &lt;reason&gt;" twice: as plain text for the
+        /// message log and as an order result with the given id for order tracking.
+        /// </summary>
+        private void PostOrderFailure(string subject, string action, string id, string errorMessage)
+        {
+            // Built once, so both receivers always get the same text.
+            var text = AppendReason($"{subject}: {action}", ", ", errorMessage);
+
+            _queueMessage.PostMessage(text);
+            _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
+            {
+                Message = text, Id = id
+            });
+        }
+
+        /// <summary>
+        /// Adds the separator and the reason to the text; a failure without a reason leaves the
+        /// text as it is, with no separator at its end.
+        /// </summary>
+        private string AppendReason(string text, string separator, string errorMessage)
+        {
+            var reason = GetFailureReason(errorMessage);
+
+            return reason == null ? text : $"{text}{separator}{reason}";
+        }
+
+        /// <summary>
+        /// Chooses the reason shown to the user. For example, "INSUFFICIENT_FUNDS" gives the
+        /// translated insufficient-funds text, while a message not in the map is given verbatim.
+        /// </summary>
+        private string GetFailureReason(string errorMessage)
+        {
+            // A failed result may carry no message, and the dictionary throws on a null key.
+            if (errorMessage == null)
+            {
+                return null;
+            }
+
+            return _errors.TryGetValue(errorMessage, out var localizedReason) ? localizedReason : errorMessage;
         }
         #endregion
     }
